The cancellation test starts its two-second timer when the token source is created, before the product tree is written. If setup is slow, the token can fire before ProcessUnit starts, and the test passes without ever showing that a running MSBuild is stopped. The timing also depends on the wall clock.

CancellingKillsMSBuild builds its CancellationTokenSource with a two-second timeout in the using header. The countdown therefore starts before TestTree and WriteProduct run. Only after that does the test read DateTime.Now and call ProcessUnit with a project whose Exec task sleeps for 60 seconds. If writing and reading back the product takes close to two seconds or more, the token is already cancelled when ProcessUnit is entered. ProcessUnit then probably throws OperationCanceledException at once. Both assertions still pass, but no build ever ran, so the test no longer proves what its name says. The elapsed time is also measured with DateTime.Now, which moves whenever the system clock is adjusted.

The fix is to create the source with no timeout and call CancelAfter with two seconds right before ProcessUnit. The countdown then covers only the build. I could instead move the source creation below the setup, but it sits in the shared using header with the tree, and CancelAfter keeps that shape while making the start point explicit. For timing I start a Stopwatch just before CancelAfter. Stopwatch is monotonic and needs System.Diagnostics among the imports.

The existing upper bound of 30 seconds stays exactly as it is, so a build that waits out the 60-second sleep still fails the test. I add a lower bound of one second. The token cannot fire before two seconds after the stopwatch starts, so a throw inside the first second would mean something other than cancelling a running build ended the call. I leave a second of slack below the two-second countdown because timer firing is not precise. The explanatory comments move with the code, and the one that says the source cancels itself two seconds after it is created becomes false, so it is rewritten.

For example, suppose setup takes 2.5 seconds. Today the token is already cancelled when ProcessUnit starts, and the call throws in a few milliseconds. That is under 30 seconds, so the test passes while testing nothing. With the new lines, the token fires about two seconds into the build. A quick throw would fail the one-second lower bound, and a normal cancellation lands between the two bounds.

@@ -7,6 +7,7 @@
  * are read back from the component after the call, so they must be collected during ProcessUnit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -94,20 +95,25 @@
         [Fact]
         public void CancellingKillsMSBuild()
         {
-            // The token source cancels by itself two seconds after it is created.
-            using (var tree = new TestTree())
-            using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+            using (var tree = new TestTree())
+            using (var cancellation = new CancellationTokenSource())
             {
                 var reporter = new RecordingReporter();
                 var component = tree.WriteProduct(reporter, ("Parser", "", "<Exec Command='sleep 60' />")).Subsystems[0].Modules[0].Components[0];
                 var args = Arguments();
                 args.CancellationToken = cancellation.Token;
+                // The two-second countdown starts only now, after the tree is written, so the
+                // token fires while MSBuild runs rather than before ProcessUnit is called.
+                // Stopwatch is used because DateTime.Now jumps when the system clock changes.
+                var stopwatch = Stopwatch.StartNew();
+                cancellation.CancelAfter(TimeSpan.FromSeconds(2));
+
+                Assert.Throws<OperationCanceledException>(() => component.ProcessUnit(ProcessCommands.Build, null, "Debug", args, reporter));
                 // The project's Exec task sleeps for 60 seconds, so a run that ends well inside 30
-                // seconds shows the build was stopped rather than waited out.
-                var started = DateTime.Now;
-
-                Assert.Throws<OperationCanceledException>(() => component.ProcessUnit(ProcessCommands.Build, null, "Debug", args, reporter));
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30));
+                // seconds shows the build was stopped rather than waited out; a run that ends
+                // within the first second was not stopped by the token.
+                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(30));
+                Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(1));
             }
         }
 
